On the result detail page, a secondary server that lacks a sponsor or a server name is read out with a dangling comma, and one lacking both becomes an empty entry. The accessibility text should contain only names that exist, and be empty when there are none.

secondaryServersText adds one entry per element of DownloadSecondaryServers by joining getSponsor() and getServerName() with ", " unconditionally. In C# a null string concatenates as nothing, so a missing half leaves no error, only the bare separator. Since this text is meant for accessibility labels, the stray punctuation probably ends up being spoken or heard as an odd pause, and an entry with no name tells the listener nothing.

With one server whose sponsor is empty and whose server name is "Lund", the present entry is ", Lund" and the text after the lead-in is ", Lund."; it should be "Lund.". With sponsor "A" and no server name, it is "A, ." today and should be "A.". With "A", "X" followed by a server that has neither, today's result is "A, X; , ." and should be "A, X.". Two complete servers must still give "A, X; B, Y.", as the comment above the return says.

I put the choice of wording for one server into a small private helper and let the loop keep only non-empty labels. Cleaning up the joined string afterwards, by replacing ", ;" and similar sequences, would be fragile, because a sponsor may itself contain punctuation. Dropping every server that lacks one half would be simpler, but it would hide a name that is known and useful.

Skipping nameless servers opens a new case: the array can have elements while the list of names stays empty, and the return would then produce the lead-in followed by a full stop. The method already intends empty text rather than the lead-in alone, so I apply the same rule after the loop. A test should pin down the complete pair, each half missing as null and as an empty string, a nameless server among named ones, and an array of only nameless servers. Names made up solely of spaces still count as names; I leave that alone.

@@ -88,6 +88,18 @@
 		}
 	}
 
+	// "sponsor, server name", or just the one that is set, or "" if neither is.
+	private static string secondaryServerLabel(SecondaryServer secondary)
+	{
+		string sponsor = secondary.getSponsor();
+		string serverName = secondary.getServerName();
+		if (string.IsNullOrEmpty(sponsor))
+		{
+			return serverName ?? "";
+		}
+		return string.IsNullOrEmpty(serverName) ? sponsor : sponsor + ", " + serverName;
+	}
+
 	private string secondaryServersText(JalvevanResult result)
 	{
 		SecondaryServer[] servers = result.DownloadSecondaryServers;
@@ -99,7 +111,16 @@
 		List<string> names = new List<string>();
 		foreach (SecondaryServer secondary in servers)
 		{
-			names.Add(secondary.getSponsor() + ", " + secondary.getServerName());
+			string label = secondaryServerLabel(secondary);
+			if (label.Length > 0)
+			{
+				names.Add(label);
+			}
+		}
+		// Servers that all lack a name are treated like no servers.
+		if (names.Count == 0)
+		{
+			return "";
 		}
 		// Two servers give e.g. "A, X; B, Y." after the lead-in; if "Acc Secondary Servers" has no
 		// text, GetText returns null, which concatenates as nothing.
